The carriage traffic in this scene cannot be followed while it runs. Nothing reports when a carriage spawns, how long the wait was, which kinds are recorded as out, whether Jerrod is being delivered, or which saved NPCs are restored. When a carriage is released under a name whose kind is not recorded as out, the mismatch passes silently and traffic can thin out with no clue why. Development builds should write a readable trace of these events, and the mismatch should raise a warning in every build. Spawning, timing and random choices must stay as they are.

The scene keeps its carriage traffic in two pieces of state: the list m_anCarriages, holding 0 or 1 for a kind that is out, and m_kCarriageTimer, compared against m_fCarriageSpawnTime. Both change in several methods, and none of those changes leaves any trace. If carriages stop coming, or the same kind seems to appear twice, the only way to learn why is to attach a debugger and wait through random intervals.

The spawn block even has a loop that could serve this purpose. It walks m_kNPCSpawner.NPCs.Values with a foreach whose body is empty, so it visits every spawned object and does nothing with it. That is the natural place to say what has just spawned and what the spawner holds, and the loop becomes useful once it collects names.

The more serious gap is in startTimer. The name DrivingMan removes 0 from the list and any other name removes 1. List.Remove returns false when the value is absent, and the present code discards that result. A call that frees nothing therefore looks exactly like one that frees a carriage, and in both cases the timer restarts as long as fewer than two kinds are recorded.

Take a list holding only 0 and a call with a name such as OtherDriver. Today Remove(1) finds nothing, the list still holds 0, the count is 1, and the timer restarts. Nobody is told. If that call really comes from the carriage recorded as 0, that kind stays marked as out, and the scene probably runs with only the other kind from then on. With the new lines the state ends up the same, but the console shows a warning reading "Scene76: OtherDriver frees Carriage2, which is not recorded as out (recorded: Carriage)".

I do not want to change which name frees which kind. Only DrivingMan is spelled out here, and the name the other carriage passes would have to be checked in its own class. Rejecting unknown names could break a caller that works today. Testing the result of Remove needs no such knowledge and catches the case that matters, which is bookkeeping that disagrees with the call.

The two branches in startTimer differ only in the number they remove, so I choose the number first and make one Remove call whose result I keep. For DrivingMan the number is 0 and for everything else it is 1, exactly as before. The restart condition, a count below two, is untouched and still runs after the removal, whether or not anything was removed.

For the spawn itself the interesting figures are the elapsed time and the wait it was measured against. The block overwrites m_fCarriageSpawnTime with a new random value as its first action, so the old wait has to be captured before that. I build a short text from both values ahead of the assignment. Reading timeElapsedInSeconds again is the same call the surrounding condition has just made.

With a wait of 4 seconds, an elapsed time of 4.02 and nothing out, suppose Carriage is picked and the next wait comes out as 6. Today that leaves no output at all. With the change it reads "Scene76: spawned Carriage, waited 4.02 s against 4 s; recorded out: Carriage; timer running, next wait 6 s", followed by a line counting and naming the objects in the spawner. The spawned kind comes from the last list entry, since the kind is appended when it spawns.

I considered logging the roll that helps to choose the kind as well. That would mean pulling the random call out of its condition, and the result is already evident from the kind that appears. Leaving the roll alone keeps the order of random draws plainly identical, which is worth more than one extra number in the trace.

In Awake I report the state once the timer has started, which gives the first wait. Each of the two deliveries also gets a line naming its condition and its starting x, -100 or 2020. That line goes before StartCoroutine on purpose: a coroutine runs up to its first yield straight away, and if the prefab lacks the SacramentoCarriage component the call fails at that point. The trace then still shows which delivery was being attempted.

Restored NPCs deserve a line too. The loop in spawnSavedNpcs hands an index, a position and a target to the spawner, and nothing next to that call adds to m_anCarriages. A restored carriage is therefore probably unknown to the record, which would explain both a second carriage of the same kind and a later release that frees nothing. Printing the index together with the recorded kinds makes that visible. Whether restored carriages should be recorded is a question of behaviour, so I leave it alone here.

That restore line deliberately avoids the carriage timer. I do not know at which moment the base class calls the method, and if it happens before the timer is ready, a diagnostic that reads it could fail where the game does not. The list has a field initialiser and is always safe to read, so the restore trace uses only that, while the fuller state line is kept for places that already work with the timer.

Ordinary trace lines are gated on Debug.isDebugBuild, which is true in the editor and in development builds, so players' logs stay free of routine chatter. The mismatch warning is not gated, because it marks an inconsistency rather than a normal event. An inspector switch would be the alternative, but it adds a serialized setting that somebody has to remember to turn on before the problem occurs. The name listing checks for destroyed objects, since Unity treats those as equal to null and reading their name would throw.

A test should pin down that startTimer leaves the same list and timer state as before for DrivingMan and for another name, with none, one and both kinds recorded. It should expect the warning exactly when the chosen kind is absent: with 0 and 1 both recorded, DrivingMan leaves 1 and gives no warning, while a second DrivingMan call leaves 1 again and does warn. For the spawn block, a fixed random seed should give the same kinds and waits as today, with two trace lines per spawn in a development build.

@@ -60,6 +60,7 @@
 		m_fCarriageSpawnTime = Random.Range(2, 12);
         m_kCarriageTimer.start();
         GameData.cutScene(false);
+        logCarriages("scene entered");
         
         if(ParserValues.getCondition("AfterScene72"))
         {
@@ -68,6 +69,7 @@
 			// condition makes each delivery happen once.
 			GameObject kCarriageObject = (GameObject)Instantiate(m_kCarriage, Calculator.HdPixelToUnity(new Vector2(-100.0f, 300.0f)), Quaternion.identity);
 			m_kSacramentoCarriage = kCarriageObject.GetComponent<SacramentoCarriage>();
+            logCarriages("delivering Jerrod from x -100 for AfterScene72");
             StartCoroutine(m_kSacramentoCarriage.deliverJerrod(true));
         }
         
@@ -76,6 +78,7 @@
             ParserValues.removeCityCondition("AfterScene113");
 			GameObject kCarriageObject = (GameObject)Instantiate(m_kCarriage, Calculator.HdPixelToUnity(new Vector2(2020.0f, 300.0f)), Quaternion.identity);
 			m_kSacramentoCarriage = kCarriageObject.GetComponent<SacramentoCarriage>();
+            logCarriages("delivering Jerrod from x 2020 for AfterScene113");
             StartCoroutine(m_kSacramentoCarriage.deliverJerrod(false));
         }
         
@@ -102,6 +105,8 @@
 	{	
 		if(m_kCarriageTimer.IsRunning && m_kCarriageTimer.timeElapsedInSeconds() > m_fCarriageSpawnTime)
         {
+            // Taken before the next wait overwrites the one that has just run out.
+            string sTiming = "waited " + m_kCarriageTimer.timeElapsedInSeconds() + " s against " + m_fCarriageSpawnTime + " s";
             m_fCarriageSpawnTime = Random.Range(2, 9);
                         
             // Picks Carriage when it is not out and a 1 to 10 roll is 5 or less, or whenever
@@ -129,9 +134,9 @@
                 m_kCarriageTimer.start();
             }
             
-            foreach(GameObject kObject in m_kNPCSpawner.NPCs.Values)
-            {
-            }
+            // The kind that has just spawned is the last one added.
+            logCarriages("spawned " + carriageName(m_anCarriages[m_anCarriages.Count - 1]) + ", " + sTiming);
+            logSpawnedNpcs();
         }
 	}
 	
@@ -147,6 +152,8 @@
 	    foreach(int nNpcIndex in m_akQueueNpcs.Keys)
 	    {
 	        nIndex = nNpcIndex;
+	        // Restored npcs are not added to m_anCarriages, so the recorded kinds are logged with them.
+	        logTrace("restoring saved npc " + nNpcIndex + " at " + m_akQueueNpcs[nNpcIndex] + "; recorded out: " + carriagesOut());
 	        m_kNPCSpawner.spawnWithPosition<NPC>(nNpcIndex, m_akQueueNpcs[nNpcIndex], m_afQueueTargetPositions[nCount]);
 	        ++nCount;
 	        m_kNpcTimer.stop();
@@ -186,19 +193,94 @@
     public override void startTimer(string sName)
     {
         // Only the name DrivingMan frees Carriage; any other name frees Carriage2.
-        if(sName == "DrivingMan")
-        {
-            m_anCarriages.Remove(0);
-        }
-        else
-        {
-            m_anCarriages.Remove(1);
+        int nCarriage = sName == "DrivingMan" ? 0 : 1;
+        
+        // Remove returns false when the kind was not recorded, which means that the name and the
+        // record disagree.
+        if(!m_anCarriages.Remove(nCarriage))
+        {
+            Debug.LogWarning("Scene76: " + sName + " frees " + carriageName(nCarriage) + ", which is not recorded as out (recorded: " + carriagesOut() + ")");
         }
         
         if(m_anCarriages.Count < 2)
         {
             m_kCarriageTimer.start();
         }
+        
+        logCarriages("startTimer for " + sName + ", kind " + carriageName(nCarriage));
+    }
+    
+    /// <summary>
+    /// Readable name of a kind held in m_anCarriages.
+    /// </summary>
+    private string carriageName(int nCarriage)
+    {
+        return nCarriage == 0 ? "Carriage" : "Carriage2";
+    }
+    
+    /// <summary>
+    /// Lists the recorded kinds in the order they came out, or "none".
+    /// </summary>
+    private string carriagesOut()
+    {
+        if(m_anCarriages.Count == 0)
+        {
+            return "none";
+        }
+        
+        string sOut = "";
+        foreach(int nCarriage in m_anCarriages)
+        {
+            if(sOut.Length > 0)
+            {
+                sOut += ", ";
+            }
+            sOut += carriageName(nCarriage);
+        }
+        
+        return sOut;
+    }
+    
+    /// <summary>
+    /// Writes a line in the editor and in development builds only.
+    /// </summary>
+    private void logTrace(string sText)
+    {
+        if(Debug.isDebugBuild)
+        {
+            Debug.Log("Scene76: " + sText);
+        }
+    }
+    
+    /// <summary>
+    /// Traces an event together with the recorded kinds and the state of the carriage timer.
+    /// </summary>
+    private void logCarriages(string sEvent)
+    {
+        string sTimer = m_kCarriageTimer.IsRunning ? "running, next wait " + m_fCarriageSpawnTime + " s" : "stopped";
+        logTrace(sEvent + "; recorded out: " + carriagesOut() + "; timer " + sTimer);
+    }
+    
+    /// <summary>
+    /// Traces how many objects the spawner holds and their names.
+    /// </summary>
+    private void logSpawnedNpcs()
+    {
+        if(!Debug.isDebugBuild)
+        {
+            return;
+        }
+        
+        int nNpcs = 0;
+        string sNames = "";
+        foreach(GameObject kObject in m_kNPCSpawner.NPCs.Values)
+        {
+            // A destroyed object compares equal to null, and reading its name would throw.
+            sNames += " " + (kObject != null ? kObject.name : "(destroyed)");
+            ++nNpcs;
+        }
+        
+        logTrace(nNpcs + " npc objects in the spawner:" + sNames);
     }
 
     public override Vector2[] getSpawnpoints(int nIndex)
